A take receives its probe wrapper and TCP client only when it is constructed, so a probe that is connected, exchanged or unplugged while the take is open can't be picked up. An open take should accept different sources, or none, and carry on listening. A probe the take started must be stopped and go silent when it is replaced. The new one waits for the user to start it. Interested code should learn of the change. Start and stop commands should be unavailable without a probe they can drive. Repeated activation must not deliver readings twice.

ProbeWrapper and MDS3k both have private setters, and the constructor assigns them. Nothing offers a caller a way to hand over another source afterwards. The comment on ProbeWrapper says a take can exist with no probe, and that is a sensible state to start in, but today it is also a state the take can never leave. Someone who plugs the device in a moment late probably has to close the take and open it again.

Loosening the setter is the obvious shortcut, and it is wrong. ActivateMeasurement adds handlers to whichever wrapper is present at that moment, and DeactivateMeasurement removes them from whichever wrapper is present later. If the property changes in between, the old wrapper keeps its handlers and goes on delivering readings into the take, while the new wrapper has none. The exchange has to be one operation that knows whether the take is currently listening.

So I add a public ChangeMeasurementSources that takes the wrapper and the client together, the same pair the constructor stores. Two separate methods would look tidier at first, but exchanging both would then run the activation cycle twice. With one method, a caller who wants to change only one source passes the current value for the other. If both arguments are the instances already held, the method returns at once and nothing is touched.

When the take is listening, the method calls DeactivateMeasurement while the old sources are still in the properties, assigns the new ones, and calls ActivateMeasurement. I considered moving only the event handlers across. However, HandleMeasurementActivated and HandleMeasurementDeactivated exist so that subclasses can do their own work at those points, and some override may well touch the wrapper there. Running the full pair gives such an override the old wrapper on the way out and the new one on the way in. Whether any override also resets readings on activation still has to be checked, because it would now do so on an exchange as well.

To know whether it is listening, the class needs a flag, and that flag exposes a weakness in the present activation. As its comment admits, every call adds the handlers again. After two activations, one deactivation takes away only one registration of each handler, so an exchange would leave the other on the discarded wrapper. I therefore attach handlers only while isMeasurementActivated is false. HandleMeasurementActivated still runs on every call, as it does now, so an override that counts on being called keeps its call.

Take two calls to ActivateMeasurement followed by one reading from a simple wrapper. Under the present lines the measurement handler is registered twice and runs twice for that reading. The subclasses pass readings on through OnProbeMeasurement, so listeners can see the same reading two times. Under the new lines the second call finds the flag true, skips the registration, and the handler runs once. One deactivation then leaves nothing behind.

The second piece of state is whether this take started the probe. StartMeasurement and StopMeasurement act on the current ProbeWrapper, so once the property points elsewhere, no call on the take can stop the old device. The exchange must stop it first. I don't want to stop it unconditionally, because a wrapper may be shared and an idle take has no business interrupting a measurement begun elsewhere. The flag isProbeStarted is set when StartMeasurement has a wrapper it can drive and cleared by StopMeasurement, and only a wrapper with the flag set is stopped.

That flag records what the take asked for, not what the device is doing. A probe that finishes on its own after one reading leaves it true, and a later exchange then sends a stop to an idle wrapper. This is the same call a user makes today by pressing stop after the reading has arrived, so I accept it rather than guess at completion from the event arguments.

The order is deliberate: deactivate first, stop second. A reading that arrives while the old probe winds down then finds no handler and can't land in the take. If an override of the deactivation hook already calls StopMeasurement, the flag is cleared and the exchange doesn't stop the device again. The new probe is not started by the exchange itself, because the user still has to place it on the skin, and a reading taken in the air would be worthless.

The most likely reason to exchange a probe is that it was unplugged, which is also when stopping it is most likely to throw. Without care, such an exception would leave the take deactivated and still holding the dead wrapper. I put the teardown in a try block and the assignment and reactivation in its finally block. The exception still reaches the caller, but the take is already listening to its new sources by then.

The commands need attention too. Each read of StartMeasurementCommand or StopMeasurementCommand builds a new MvxCommand with no condition, so a button looks usable even when the take has no probe and pressing it does nothing. With a probe that can come and go, that becomes more misleading. I give both commands the condition canDriveProbe, which is true for a simple or an advanced wrapper. A wrapper of neither kind counts as not drivable, which matches the dispatch in StartMeasurement.

For a bound button to notice the change, RaiseCanExecuteChanged must be called on the very instance it is bound to, so the commands become fields created once in the constructor. The properties keep their names and their ICommand type, so existing bindings still resolve. Code that reads ProbeWrapper or MDS3k gets a plain MeasurementSourcesChanged event after the exchange. Both signals probably end up in views, so the method's comment asks for the call to be made on the UI thread.

As a concrete case, take an open, activated take holding wrapper A, started with the command, and a user who switches to wrapper B. Today the take has no call for this, and A stays the only wrapper it will ever use. With the new method, A loses its handlers, A is stopped, B is stored and receives the handlers, and the started flag is false until the user presses start. Passing null instead of B stops A in the same way and leaves both commands unavailable.

A test should pin down several things with a small subclass and a fake wrapper. Readings from the old wrapper no longer arrive after an exchange and those from the new one arrive exactly once, also after a doubled activation. The old wrapper is stopped only if the take started it. An exchange on a take that isn't activated attaches nothing until activation. A wrapper that throws on stop still leaves the new one attached. Passing the current pair raises no event, and both commands report availability correctly before and after a change to null.

@@ -43,10 +43,27 @@
     public event EventHandler<ProbeMeasurementEventArgsBase> ProbeMeasurement;
     /// <summary>
     /// Null when not supplied; every use checks for null or type first, so a take can exist with no
-    /// probe.
+    /// probe. ChangeMeasurementSources can supply, replace or remove it later.
     /// </summary>
     public ProbeWrapperBase ProbeWrapper { get; private set; }
     public MeasurementTcpClient MDS3k { get; private set; }
+
+    /// <summary>
+    /// Raised after ChangeMeasurementSources has put a different wrapper or client in place, so
+    /// readers of ProbeWrapper and MDS3k know when to read them again.
+    /// </summary>
+    public event EventHandler MeasurementSourcesChanged;
+
+    // Created once, because a bound view listens for CanExecuteChanged on the instance it was given.
+    private readonly MvxCommand startMeasurementCommand;
+    private readonly MvxCommand stopMeasurementCommand;
+
+    // True while the handlers of this take are attached to the current sources.
+    private bool isMeasurementActivated;
+
+    // True from StartMeasurement until StopMeasurement. It records what this take asked for; a probe
+    // that finishes on its own does not reset it.
+    private bool isProbeStarted;
 
     public ProbeSkinAnalysisETakeViewModelBase(
         TSkinAnalysisETake eTake,
@@ -57,7 +74,67 @@
     {
         ProbeWrapper = probeWrapper;
         MDS3k = mds3k;
-    }
+
+        startMeasurementCommand = new MvxCommand(StartMeasurement, canDriveProbe);
+        stopMeasurementCommand = new MvxCommand(StopMeasurement, canDriveProbe);
+    }
+
+    #region ChangeMeasurementSources
+
+    /// <summary>
+    /// Replaces the probe wrapper and the TCP client of an open take. Either may be null; pass the
+    /// current value for a source that should stay. An activated take is deactivated with the old
+    /// sources and activated again with the new ones, so the activation hooks run as a pair. The new
+    /// probe is not started here. Call this on the UI thread, since bound commands are updated.
+    /// </summary>
+    public void ChangeMeasurementSources(ProbeWrapperBase probeWrapper, MeasurementTcpClient mds3k)
+    {
+        var isProbeChanged = !ReferenceEquals(ProbeWrapper, probeWrapper);
+
+        if (!isProbeChanged && ReferenceEquals(MDS3k, mds3k))
+        {
+            return;
+        }
+
+        var wasActivated = isMeasurementActivated;
+
+        try
+        {
+            // Deactivated before stopping, so late readings of the old probe do not reach the take.
+            if (wasActivated)
+            {
+                DeactivateMeasurement();
+            }
+
+            // Only a probe started by this take is stopped; others may be using the wrapper as well.
+            if (isProbeChanged && isProbeStarted)
+            {
+                StopMeasurement();
+            }
+        }
+        finally
+        {
+            // An unplugged probe may fail to stop; the take must still end up with its new sources.
+            ProbeWrapper = probeWrapper;
+            MDS3k = mds3k;
+
+            if (isProbeChanged)
+            {
+                isProbeStarted = false;
+            }
+
+            if (wasActivated)
+            {
+                ActivateMeasurement();
+            }
+
+            startMeasurementCommand.RaiseCanExecuteChanged();
+            stopMeasurementCommand.RaiseCanExecuteChanged();
+            MeasurementSourcesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    #endregion
 
     #region StartMeasurement
 
@@ -66,10 +143,26 @@
     protected abstract void MDS3k_MeasurementReceived(ProbeMeasurementEventArgsBase e);
 
     /// <summary>
-    /// Each call adds handlers again, so activating twice without deactivating in between makes
-    /// every event call its handler twice.
+    /// Handlers are added only while they are not attached yet, so activating twice without
+    /// deactivating in between still delivers every event once. HandleMeasurementActivated runs on
+    /// every call.
     /// </summary>
     protected override void ActivateMeasurement()
+    {
+        if (!isMeasurementActivated)
+        {
+            addSourceHandlers();
+            isMeasurementActivated = true;
+        }
+
+        // Runs after all subscriptions, so overrides can rely on events already being wired.
+        HandleMeasurementActivated();
+    }
+
+    /// <summary>
+    /// Called only from ActivateMeasurement; DeactivateMeasurement removes the same handlers.
+    /// </summary>
+    private void addSourceHandlers()
     {
         if (ProbeWrapper is not null)
         {
@@ -91,9 +184,6 @@
         {
             MDS3k.MeasurementReceived += MDS3k_MeasurementReceived;
         }
-
-        // Runs after all subscriptions, so overrides can rely on events already being wired.
-        HandleMeasurementActivated();
     }
 
     protected virtual void HandleMeasurementActivated() { }
@@ -126,6 +216,8 @@
         {
             MDS3k.MeasurementReceived -= MDS3k_MeasurementReceived;
         }
+
+        isMeasurementActivated = false;
 
         // Runs after all handlers are removed, so overrides see no further events from these
         // sources.
@@ -165,13 +257,25 @@
 
     #endregion
 
-    public ICommand StartMeasurementCommand => new MvxCommand(StartMeasurement);
+    /// <summary>
+    /// Condition of both commands: only simple and advanced wrappers can be started and stopped.
+    /// </summary>
+    private bool canDriveProbe()
+    {
+        return ProbeWrapper is SimpleProbeWrapperBase or AdvancedProbeWrapperBase;
+    }
+
+    public ICommand StartMeasurementCommand => startMeasurementCommand;
     /// <summary>
     /// Does nothing when there is no wrapper or it is of neither kind; the TCP client is not
     /// started here.
     /// </summary>
     public void StartMeasurement()
     {
+        // Set before the call, so a probe that fails halfway through starting is still stopped when
+        // it is replaced.
+        isProbeStarted = canDriveProbe();
+
         if (ProbeWrapper is SimpleProbeWrapperBase simpleProbeWrapper)
         {
             simpleProbeWrapper.StartMeasurement();
@@ -182,12 +286,14 @@
         }
     }
 
-    public ICommand StopMeasurementCommand => new MvxCommand(StopMeasurement);
+    public ICommand StopMeasurementCommand => stopMeasurementCommand;
     /// <summary>
     /// Same dispatch as StartMeasurement and likewise leaves the TCP client untouched.
     /// </summary>
     public void StopMeasurement()
     {
+        isProbeStarted = false;
+
         if (ProbeWrapper is SimpleProbeWrapperBase simpleProbeWrapper)
         {
             simpleProbeWrapper.StopMeasurement();
